A unique predicate has two children, the UNIQUE keyword and the table subquery, but callers can only change the subquery. Copying a node, or building from an existing one, always carries the old keyword over, so a rewrite that needs a different keyword node must rebuild the predicate by other means and loses copy tracking.

Let callers replace the keyword, the subquery or both, whether they copy a node or build from one. Existing calls must behave as before. A builder that starts without a node still gets its keyword from SqlEmit, so setting one there must fail immediately, as must setting null.

SqlUniquePredicate is a node with two children, Unique and TableSubquery, yet the editing side treats it as if it had one. Copy takes a replacement for the subquery and a tracker token source, and it passes the node's own Unique field straight to CreateUniquePredicate. The Builder declares a single member, for the subquery. The comments on the class say the same thing: neither route can change the keyword.

The limit matters because the keyword is a node in its own right and not a fixed piece of text. The parser creates this predicate with ToAtom(uq, Keyword.Unique), so the keyword probably carries details from the parsed text, such as its position. A rewrite that wants a different keyword node therefore has a legitimate need, and today it has to construct a new predicate itself. That route skips the TrackCopy call that Copy makes, so the link between the old node and the new one is not recorded there.

A concrete case shows the gap. Take a node whose keyword is K1 and whose subquery is S1. Under the present lines, Copy(S2) gives a node with K1 and S2, and Copy() gives a new node with K1 and S1. No argument leads to a node with K2, because the first argument of CreateUniquePredicate is always the field. With the new lines, Copy(K2, null, null) gives K2 and S1, and Copy(K2, S2, null) gives K2 and S2, while both of the older calls give what they give now.

I want one place that creates the copy and tracks it, so the existing Copy forwards to a new overload that takes the keyword first. The order follows the node's own order of keyword and then subquery. In the new overload, null for either child means that the current child is kept, which is the rule the subquery already follows. The forwarding call passes null for the keyword, so `unique ?? Unique` yields the same field that is passed today.

The obvious alternative is an extra optional parameter on the existing Copy. Putting it first would break every positional call that passes a subquery. Putting it last would keep source compatibility, but it would change the method's signature for assemblies that are already compiled, and it would place the keyword after the tracker token, which reads badly. A separate overload leaves the old signature exactly as it is.

Overload resolution needs some care here, because the old method has only optional parameters and null is a natural argument. If the new overload also had a default for its token, a call such as Copy(null, null) could match both methods. I therefore make all three parameters of the new overload required. A call with zero, one or two arguments can then only bind to the existing method, and a call with three arguments can only bind to the new one.

On the Builder side I add a second member of the same kind, BaseBuilder.Member with SqlKeyword as its type argument. The constructor fills it from the origin next to the subquery. A plain SqlKeyword field would look simpler, but SetValue receives the builder as its second argument, probably so that the builder learns about the change. A plain field would bypass that, and a build in which only the keyword changed could then go unnoticed. The type argument still has to be checked against any constraint that Member declares.

BuildImpl then passes both member values and the tracker token to the new overload when there is an origin. For an untouched builder made from the K1 and S1 node, the members hold K1 and S1, so the result has the same children as it does now. If the caller sets Unique to K2 on that builder, the present class offers no such property at all, whereas the new build returns a node with K2 and S1, tracked with the same CopyTrackerToken.

The harder question is a builder without an origin. According to the summary on BuildImpl, SqlEmit gets only the subquery and the comments in that case, so it must supply the keyword itself. I could build that node first and then copy it with the caller's keyword. The comments are probably attached somewhere near the keyword, though, and swapping the keyword afterwards might drop them without any sign. I do not want a build that loses comments silently.

Ignoring the keyword on such a builder would be just as bad, because the caller would set a value and never see it in the node. The setter therefore throws InvalidOperationException when Origin is null. The failure appears at the assignment, where the mistake is made, and not later during the build. The getter still works there and reads as null, which is accurate, since no keyword has been chosen before SqlEmit makes one. The fresh build path itself stays untouched.

Null needs its own rule in the setter. In Copy, null means that the current child is kept, but an assignment of null to a property looks like a request to clear the child, and a predicate without its keyword is not valid. The setter therefore throws ArgumentNullException for null. The origin check comes first, so a null assigned to a builder without an origin reports the missing origin, which is the more basic problem. A caller who wants to return to the old keyword can assign the origin's Unique again.

I deliberately expose only a property for the keyword, and neither a child builder nor a slot proxy. A keyword is probably a leaf, so there is nothing inside it to build step by step. A proxy would hand out the member directly, and a write through it would get past the origin check in the setter. Such a keyword would then be ignored by a fresh build, which is exactly the silent failure I am trying to rule out.

I do not check that a replacement really stands for UNIQUE. The type SqlKeyword and the null check are the only restrictions that these lines place on the child today, and copying is not the right place to introduce a stricter one. Several comments do become false, however. The class header, the summary on the Unique field, the Builder summary, the constructor comment and the BuildImpl summary all describe a keyword that cannot be changed or a builder that knows only the subquery, so they have to be reworded together with the behaviour.

A test should pin down the combinations with K1, K2, S1 and S2: keyword only, subquery only, both, and neither, once through Copy and once through a builder with an origin. It should compare the children by reference and confirm that the origin still holds K1 and S1. Two more cases should assert InvalidOperationException for a keyword set without an origin and ArgumentNullException for a null keyword with one. A final case should build from a subquery alone and confirm that SqlEmit still supplies the keyword.

@@ -2,9 +2,10 @@
  * Represents a UNIQUE predicate over a table subquery as an immutable expression node with two
  * required children, the keyword and the subquery. Validating internal constructors check both and
  * hand off to unchecked protected ones, and error constructors make placeholder nodes. Slots,
- * Replace and the nested Serializer handle the keyword first and the subquery second. Copy and the
- * Builder let callers change only the subquery: the keyword is carried over from the origin, and a
- * fresh build passes SqlEmit only the subquery and the comments.
+ * Replace and the nested Serializer handle the keyword first and the subquery second. Copy and a
+ * Builder with an origin let callers change either child, and a child that is not changed is
+ * carried over from the origin. A fresh build passes SqlEmit only the subquery and the comments,
+ * so a Builder without an origin refuses a keyword.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -22,8 +23,8 @@
         SqlExpr
     {
         /// <summary>
-        /// Keyword child; Copy reuses it and the Builder has no member for it, so neither can
-        /// change it.
+        /// Keyword child. Copy and a Builder with an origin keep it unless the caller supplies
+        /// another one; a Builder without an origin leaves the choice to SqlEmit.
         /// </summary>
         public readonly SqlKeyword Unique;
         public readonly SqlExpr TableSubquery;
@@ -155,7 +156,20 @@
         [ExcludeFromCodeCoverageAttribute()]
         public SqlUniquePredicate Copy(SqlExpr tableSubquery = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlUniquePredicate newNode = SqlEmit.Instance.CreateUniquePredicate(Unique, (tableSubquery ?? TableSubquery));
+            return Copy(null, tableSubquery, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with a different keyword, a different subquery, or both. All parameters
+        /// are required, so that calls with fewer arguments always bind to the other overload.
+        /// </summary>
+        /// <param name="unique">New keyword, or null to keep the current one.</param>
+        /// <param name="tableSubquery">New subquery, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Token source for copy tracking; may be null.</param>
+        [ExcludeFromCodeCoverageAttribute()]
+        public SqlUniquePredicate Copy(SqlKeyword unique, SqlExpr tableSubquery, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SqlUniquePredicate newNode = SqlEmit.Instance.CreateUniquePredicate((unique ?? Unique), (tableSubquery ?? TableSubquery));
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -214,20 +228,28 @@
         }
 
         /// <summary>
-        /// Holds only the subquery, as a member that can carry either a node or a child builder.
+        /// Holds the keyword and the subquery. The subquery member can carry either a node or a
+        /// child builder; the keyword can only be set as a node, and only when the builder has an
+        /// origin.
         /// </summary>
         [ExcludeFromCodeCoverageAttribute()]
         public class Builder : CompoundBuilder<SqlUniquePredicate>
         {
+            /// <summary>
+            /// Stays empty without an origin, because SqlEmit supplies the keyword of a fresh node.
+            /// </summary>
+            BaseBuilder.Member<SqlKeyword> unique;
+
             BaseBuilder.Member<SqlExpr> tableSubquery;
 
             public Builder(SqlUniquePredicate origin = null) : 
                     base(origin)
             {
-                // Starts from the origin's subquery, so an untouched builder rebuilds a node with
-                // the same children.
+                // Starts from both of the origin's children, so an untouched builder rebuilds a
+                // node with the same keyword and subquery.
                 if ((origin != null))
                 {
+                    this.unique.Value = origin.Unique;
                     this.tableSubquery.Value = origin.TableSubquery;
                 }
             }
@@ -237,6 +259,32 @@
                 get
                 {
                     return SqlConstants.UniquePredicate;
+                }
+            }
+
+            /// <summary>
+            /// Keyword for the built node. It reads as the origin's keyword until another one is
+            /// set, and as null when the builder has no origin.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The builder has no origin. SqlEmit chooses the keyword of a fresh node, so a keyword
+            /// set here would never reach it.
+            /// </exception>
+            /// <exception cref="ArgumentNullException">The new value is null.</exception>
+            public SqlKeyword Unique
+            {
+                get
+                {
+                    return this.unique.Value;
+                }
+                set
+                {
+                    // Fails here rather than in BuildImpl, so the error points at the assignment.
+                    if ((this.Origin == null))
+                    {
+                        throw new InvalidOperationException("Unique can only be set on a builder that has an origin.");
+                    }
+                    this.unique.SetValue((value ?? throw new ArgumentNullException("value", "Unique value can't be null.")), this);
                 }
             }
 
@@ -274,16 +322,16 @@
             }
 
             /// <summary>
-            /// With an origin, Copy applies the new subquery and keeps the origin's keyword,
-            /// tracked by the builder's token. Otherwise SqlEmit gets only the subquery and the
-            /// comments, and any ArgumentNullException it throws becomes the builder's
-            /// missing-member exception.
+            /// With an origin, Copy applies the builder's keyword and subquery, tracked by the
+            /// builder's token. Otherwise SqlEmit gets only the subquery and the comments and
+            /// supplies the keyword itself, and any ArgumentNullException it throws becomes the
+            /// builder's missing-member exception.
             /// </summary>
             protected override SqlUniquePredicate BuildImpl()
             {
                 if ((this.Origin != null))
                 {
-                    return this.Origin.Copy(this.tableSubquery.GetValue(), this.CopyTrackerToken);
+                    return this.Origin.Copy(this.unique.GetValue(), this.tableSubquery.GetValue(), this.CopyTrackerToken);
                 }
                 try
                 {
